The import settings popup forgets which categories the user chose. Every time it opens, it starts from the same fixed set, so someone importing the same few categories into several clash tests has to set the toggles again each time.

Let the popup start with the categories used in the last confirmed import, for as long as the application is running. The creation wizard and the normal popup should each keep their own choices. Cancelling, or continuing without actually importing anything, must not alter what is kept. The source test must still be picked afresh every time.

When the popup is shown, Show assigns Result.Default to the working result, so whatever the user ticked last time is gone. By its own summary, Default means eight categories on, with IssueAutomation, IgnoreClashes and Labels off. That is a sensible first guess, but a poor second one: a user who wants only Labels copied from another test into several others has to turn eight toggles off and one on for every import. Nothing in the class keeps the choices once the popup closes, because OnCloseWithOkHandler passes result to the callback and hides the popup, and the next showing overwrites it.

The fix is to keep a copy of the working result when an import is confirmed and to start the next showing from it, falling back to Result.Default when there is none. A nullable Result suits this: null means nothing has been confirmed yet, which an ordinary Result could not express, since one with every flag false is also a legal value. Result is a struct, so an assignment takes a real copy, and later toggling of the working result cannot leak into the remembered one.

I considered simply not resetting result in Show. That would be shorter, but it would also carry over choices from a showing the user cancelled, and a cancelled dialog should leave no trace. Saving at the point of confirmation keeps that distinction without any extra work in the cancel path.

One memory shared by both modes is tempting but wrong. The creation wizard goes through OpenWithWizard for a single clash test, while the other callers use Open, often with a list of selected tests. Narrowing an import to Labels for existing tests says little about what someone wants when setting up a new one. So I keep two fields and let wizardMode choose between them, both when saving and when showing. In Show the parameter of that name and the field hold the same value.

Confirming does not always mean importing. The summary on OnCloseWithOkHandler already says SelectedTest may be null when Next is pressed without a choice, and a user could also switch every category off before continuing. Remembering the second case would make the next showing open with nothing on, which is worse than the defaults. RememberChoices therefore returns early unless a test is selected and at least one option is toggled, leaving any earlier memory as it was.

The remembered copy has its SelectedTest cleared. Show calls SetSelectedClashTest with null straight after setting result, so the test would not be preselected anyway, but holding the reference could keep a clash test alive after it is unloaded. Type needs no such care: Done is what gets stored, and OnCloseWithOkHandler sets it again on every confirmation. I save before invoking the callback, so that nothing the callback does, including throwing, affects what is kept. The callback still receives the full result with its test, so the callers' checks for Done see what they see today.

Take a user who opens the normal popup, picks a test, leaves only Labels on and confirms. Today the next Open starts with the eight default categories on and Labels off; with the new behaviour it starts with Labels alone. If the wizard is opened next for the first time, it still shows the eight defaults, because its own memory is null. If the user instead turns Metadata on in the second showing and cancels, the third showing again has only Labels.

Tests should pin down those sequences: confirm then reopen, cancel then reopen, wizard against normal popup, and continuing in the wizard with no test or with no category. They should also check that SelectedTest is null at the start of each showing. The memory lives in private fields, so it lasts only as long as the popup instance, which is probably the whole session given that callers reach it through Instance; that lifetime still has to be checked. Saving it to disk would be a larger decision, and nothing here calls for it.

@@ -68,8 +68,8 @@
 			}
 
 			/// <summary>
-			/// Starting state for each showing: eight categories on, IssueAutomation, IgnoreClashes
-			/// and Labels off, and no test selected.
+			/// Starting state for a showing with no remembered choices: eight categories on,
+			/// IssueAutomation, IgnoreClashes and Labels off, and no test selected.
 			/// </summary>
 			public static Result Default
 			{
@@ -103,10 +103,18 @@
 		private bool wizardMode;
 		private Action<Result> callback;
 		/// <summary>
-		/// Working copy of the choices, reset to Default on each showing and overwritten from the
-		/// toggles on every change.
+		/// Working copy of the choices, reset on each showing to the remembered choices of the mode
+		/// or to Default, and overwritten from the toggles on every change.
 		/// </summary>
 		private Result result;
+		/// <summary>
+		/// Categories of the last confirmed import outside the wizard; null until there is one.
+		/// </summary>
+		private Result? lastChoices;
+		/// <summary>
+		/// Same as lastChoices but for wizard mode, where a new test may need other categories.
+		/// </summary>
+		private Result? lastWizardChoices;
 		/// <summary>
 		/// Tests left out of the dropdown; null leaves none out.
 		/// </summary>
@@ -238,7 +246,7 @@
 			}
 
 			this.callback = callback;
-			result = Result.Default;
+			result = (wizardMode ? lastWizardChoices : lastChoices) ?? Result.Default;
 			// Starts with no test, which also makes every toggle non-interactable; false skips the
 			// Ok refresh because RefreshViewByResult below does it.
 			SetSelectedClashTest(null, false);
@@ -364,13 +372,39 @@
 
 		/// <summary>
 		/// Returns the whole working result; SelectedTest may be null when Next is pressed without
-		/// a choice.
+		/// a choice. The choices are remembered before the callback runs.
 		/// </summary>
 		protected override void OnCloseWithOkHandler()
 		{
 			result.Type = eResulType.Done;
+			RememberChoices();
 			callback?.Invoke(result);
 			SetIsActive(false);
+		}
+
+		/// <summary>
+		/// Keeps the chosen categories for the next showing in the same mode. Continuing without a
+		/// test or without any category imports nothing, so it leaves the earlier choices alone.
+		/// </summary>
+		private void RememberChoices()
+		{
+			if (result.SelectedTest == null || !result.IsAnyOptionToggled())
+			{
+				return;
+			}
+
+			// Only the categories are kept; the test is picked anew on each showing.
+			var choices = result;
+			choices.SelectedTest = null;
+
+			if (wizardMode)
+			{
+				lastWizardChoices = choices;
+			}
+			else
+			{
+				lastChoices = choices;
+			}
 		}
 
 		/// <summary>
